The area codes in BEREICH, their printed names and whether they count towards the amounts are spread over a long run of single comparisons, with some codes tested twice. The passes that print counting and non-counting rows exist as near-identical pairs, both under a document and in the closing summaries. Adding or correcting an area, or changing how such rows print, means touching several places that can drift apart. Each area should be stated once and each kind of pass should exist once. The printed report must stay exactly as it is.

The knowledge about areas sits in SUB_subBerName. It sets mBerName to ?? and mBerWert to 0, then compares mBereich with G, O and P, each of them twice: once to set the name and once to set the flag. If the flag is on after that, it returns early. Otherwise it goes on to compare J, K, L, Q, R and U, which only get a name.

That layout hides a simple table of nine codes, nine names and a yes or no. To see whether an area counts, I have to notice which half of the function it stands in and whether a second comparison follows it. Someone adding a counting area must write two matching blocks above the early return. If they forget the second block, the area gets its name but silently stays out of the amounts.

The same split is then repeated in the printing. SUB_loopDetail2 and SUB_loopDetail3 differ in the record they read, the sign of the mBerWert test and the resource they print. SUB_loopSummen2 and SUB_loopSummen3 differ in exactly the same three things. In Execute, the two summary blocks are the same sequence again, with a different counter, header, record and row loop.

The row keys are copied too. The expression built from PRJNR, BELEGART and BELEGNR stands three times in SUB_loopMAIN, and REPORT####RA#BUCH# stands three times in Execute. The first reading counts and the later ones print, so all three must select the same rows. At present only careful copying guarantees that.

I want one list of areas holding code, name and whether the area counts, and I want SUB_subBerName to walk it. Beside it I put the two keys as constants. A switch inside SUB_subBerName would be shorter than the present chain, but it would need the area code as a C# string. I do not know for certain how the host returns a one-character field, for instance whether it pads it. Keeping CompareString with the evaluated code leaves the matching rule where it is now.

Taking BEREICH "O" as an example, the present lines run six comparisons, two each for G, O and P, set the name to Bruttoabzüge nach MWSt. and the flag to 1, then return. With the list, G fails, O matches, the same name and flag are set, and the loop stops after two comparisons. For "U", the present code runs all twelve comparisons and ends with Offen aus angerechneten Abschlagsforderungen and flag 0. The list reaches U as its ninth entry and gives the same pair.

A code that is in neither place, say "X", must keep ?? and 0. The two defaults therefore stay ahead of the loop, and nothing overwrites them when no entry matches. The nine codes are all different, so stopping at the first match cannot change which name wins.

For the passes I use one method that takes the record name, the key, the wanted flag and the resource. It opens the record, sets mBereich from each row, asks SUB_subBerName, and only when the flag equals the wanted one does it call SUB_CheckPage and print. A document with rows G, P and J prints G and P through outDetail and then J through outDetail3 today. It does the same afterwards, because the counting pass still runs before the other one.

It is tempting to read the rows once and choose the resource per row, which would save a reading. That would interleave the two kinds in table order, so a J row lying between G and P would print between them. The report must not change, so I keep two passes per document and two for the summaries.

The record names have to stay as they are. The resources outDetail, outDetail3, outSummen2 and outSummen3 probably refer to recDetail2, recDetail3, recSummen2 and recSummen3 in their own text, since nothing is handed to them when they are processed. A single shared record name would look tidier but could print empty fields, so I pass each existing name through.

Scope needs the same care. Today the records are defined directly in SUB_loopMAIN or Execute, while each row is handled between VariablesPush and VariablesPop. If the shared method pushed before DefineRecord, the record would probably vanish on its return, whereas now it remains until the caller finishes. I therefore push and pop only around each row and say why in a comment. With no scope of its own to close, the method has no VariablesPop result to return, so it is void.

The summary blocks get a small method of their own on top of the shared pass. It leaves at once when its counter is zero. Otherwise it sets LinesNeed to 2, calls SUB_CheckPage, prints the header and runs the pass. If mCntSumm2 is 5 and mCntSumm3 is 0, only outSummHdr and its rows appear, as now. Setting LinesNeed immediately before the check matters, because the header has to ask for room for itself and a first row.

SUB_loopDetail1 and SUB_loopSummen1 stay separate, since they add up and count rather than print. They already ask SUB_subBerName for the flag, so they pick up the list without further work. Only the records they loop over switch to the shared keys. Everything involved is private to the class, and Execute keeps its signature, so callers have nothing to adapt to.

A test should use a host stand-in that records its calls. It should check all nine codes plus an unknown one for name and flag, then a document with mixed areas for the order of printed resources. It should also run the closing summaries with one counter at zero and with both filled. The sequence of ProcessResource calls should be the same before and after, as should the names and keys given to DefineRecord. Only the number of comparisons and repeated Set calls on mBerWert may differ.

@@ -6,6 +6,7 @@
  * it when there are several. Three later passes over the same table count, then print, the rows
  * subBerName flags and those it does not. All printing goes through CheckPage, which compares
  * Zeile plus LinesNeed with ZlMax and, on overflow, chains Fuss, Kopf and outUebertr.
+ * The areas, their names and whether they count are listed once, in Bereiche.
  */
 using lanlaNix.Interfaces;
 
@@ -14,6 +15,43 @@
 
         // ReportModule Interface implementation
         public IReportHost HostObject {get;set;}
+
+        /// <summary>
+        /// One area code with its printed name. Zaehlt tells whether its rows add to the amounts.
+        /// </summary>
+        private sealed class BereichDef {
+            public readonly string Code;
+            public readonly string Name;
+            public readonly bool Zaehlt;
+
+            public BereichDef(string code , string name , bool zaehlt) {
+                Code = code;
+                Name = name;
+                Zaehlt = zaehlt;
+            }
+        }
+
+        // All known areas. A new area needs one entry here and nothing else: subBerName, the
+        // counting passes and the printing passes all take name and flag from this list.
+        private static readonly BereichDef[] Bereiche = new BereichDef[] {
+            // areas that count towards the amounts
+            new BereichDef("G" , "Leistungsanteile" , true) ,
+            new BereichDef("O" , "Bruttoabzüge nach MWSt." , true) ,
+            new BereichDef("P" , "angerechnete Abschlagsforderungen" , true) ,
+            // areas that are printed for information only
+            new BereichDef("J" , "Netto angerechnete Abschlagsforderungen" , false) ,
+            new BereichDef("K" , "Anzahlungen auf Netto angerechnete Abschlagsford." , false) ,
+            new BereichDef("L" , "Skonti auf Netto angerechnete Abschlagsford." , false) ,
+            new BereichDef("Q" , "ausgeglichene Abschlagsforderungen" , false) ,
+            new BereichDef("R" , "Skonti auf Abschlagsforderungen" , false) ,
+            new BereichDef("U" , "Offen aus angerechneten Abschlagsforderungen" , false)
+        };
+
+        // Keys into RP0411_BELEGMWSTSUMMEN, each 18 characters long once evaluated. KeyBeleg joins
+        // the first 8 characters of PRJNR, 2 of BELEGART and 8 of BELEGNR of the current recMAIN
+        // row. KeyReport selects the rows of the closing summaries.
+        private const string KeyBeleg = "$[recMAIN.PRJNR<8]$[recMAIN.BELEGART<2]$[recMAIN.BELEGNR<8]";
+        private const string KeyReport = "REPORT####RA#BUCH#";
 
         public rp0411_xbs() {
         }
@@ -104,7 +142,7 @@
             // This first pass only counts. loopSummen1 adds each row to mCntSumm2 when subBerName
             // flags its area and to mCntSumm3 otherwise. This way, the room both summary blocks
             // need is known before either is printed.
-            HostObject.DefineRecord("recSummen1" , "RP0411_BELEGMWSTSUMMEN" , 0 , 18 , HostObject.EvalString("REPORT####RA#BUCH#"));
+            HostObject.DefineRecord("recSummen1" , "RP0411_BELEGMWSTSUMMEN" , 0 , 18 , HostObject.EvalString(KeyReport));
             while (HostObject.TestEof("recSummen1") == false) {
                 SUB_loopSummen1();
                 HostObject.SkipRecord("recSummen1");
@@ -126,30 +164,10 @@
             } else { // ELSE IF
                 HostObject.Set("Zeile" , "$[ZlMax]" , true);
             } // IF 
-            // Each block is printed only if it has rows. LinesNeed 2 asks for room for the block
-            // header plus a first row.
-            if (HostObject.EvalBool("$[mCntSumm2]") == true) { // IF
-                HostObject.Set("LinesNeed" , "2" , true);
-                SUB_CheckPage();
-                HostObject.ProcessResource("outSummHdr");
-                // recSummen2 and recSummen3 use the same table and key as recSummen1. Each is read
-                // in full and filtered by area flag in its own loop.
-                HostObject.DefineRecord("recSummen2" , "RP0411_BELEGMWSTSUMMEN" , 0 , 18 , HostObject.EvalString("REPORT####RA#BUCH#"));
-                while (HostObject.TestEof("recSummen2") == false) {
-                    SUB_loopSummen2();
-                    HostObject.SkipRecord("recSummen2");
-                }
-            } // IF 
-            if (HostObject.EvalBool("$[mCntSumm3]") == true) { // IF
-                HostObject.Set("LinesNeed" , "2" , true);
-                SUB_CheckPage();
-                HostObject.ProcessResource("outInfoHdr");
-                HostObject.DefineRecord("recSummen3" , "RP0411_BELEGMWSTSUMMEN" , 0 , 18 , HostObject.EvalString("REPORT####RA#BUCH#"));
-                while (HostObject.TestEof("recSummen3") == false) {
-                    SUB_loopSummen3();
-                    HostObject.SkipRecord("recSummen3");
-                }
-            } // IF 
+            // First the areas that count, then the others. Each block is printed only if it has
+            // rows.
+            SUB_outSummen("mCntSumm2" , "outSummHdr" , "recSummen2" , true , "outSummen2");
+            SUB_outSummen("mCntSumm3" , "outInfoHdr" , "recSummen3" , false , "outSummen3");
             // The report footer is forced to the page bottom, and the last page is closed here
             // rather than in Fuss, so Seite is not increased.
             HostObject.Set("Zeile" , "$[ZlMax]" , true);
@@ -250,34 +268,25 @@
             return HostObject.VariablesPop();
         }
         /// <summary>
-        /// Function loopDetail2
-        /// </summary>
-        private bool SUB_loopDetail2() {
-            HostObject.VariablesPush();
-            HostObject.Set("mBereich" , "$[recDetail2.BEREICH]" , true);
-            SUB_subBerName();
-            // recDetail2 prints the flagged rows and recDetail3 the unflagged ones, so each row of
-            // a multi-row document appears once under its document line.
-            if (HostObject.EvalBool("$[mBerWert]") == false) {
-                return HostObject.VariablesPop();
-            }
-            SUB_CheckPage();
-            HostObject.ProcessResource("outDetail");
-            return HostObject.VariablesPop();
-        }
-        /// <summary>
-        /// Function loopDetail3
-        /// </summary>
-        private bool SUB_loopDetail3() {
-            HostObject.VariablesPush();
-            HostObject.Set("mBereich" , "$[recDetail3.BEREICH]" , true);
-            SUB_subBerName();
-            if (HostObject.EvalBool("$[mBerWert]") == true) {
-                return HostObject.VariablesPop();
-            }
-            SUB_CheckPage();
-            HostObject.ProcessResource("outDetail3");
-            return HostObject.VariablesPop();
+        /// Function loopBereich
+        /// Reads the rows selected by key into recName and prints those whose area flag equals
+        /// zaehlt, one resName per row.
+        /// </summary>
+        private void SUB_loopBereich(string recName , string key , bool zaehlt , string resName) {
+            // The record is defined without a VariablesPush before it, so it belongs to the scope
+            // of the caller. Only the handling of a single row is enclosed in push and pop.
+            HostObject.DefineRecord(recName , "RP0411_BELEGMWSTSUMMEN" , 0 , 18 , HostObject.EvalString(key));
+            while (HostObject.TestEof(recName) == false) {
+                HostObject.VariablesPush();
+                HostObject.Set("mBereich" , "$[" + recName + ".BEREICH]" , true);
+                SUB_subBerName();
+                if (HostObject.EvalBool("$[mBerWert]") == zaehlt) { // IF
+                    SUB_CheckPage();
+                    HostObject.ProcessResource(resName);
+                } // IF 
+                HostObject.VariablesPop();
+                HostObject.SkipRecord(recName);
+            }
         }
         /// <summary>
         /// Function loopMAIN
@@ -303,9 +312,8 @@
             HostObject.DefineVariable2("belBer" , "C,1,0");
             HostObject.DefineVariable2("belKat" , "C,3,0");
             HostObject.DefineVariable2("belCnt" , "s,2,0");
-            // The key joins the first 8 characters of PRJNR, 2 of BELEGART and 8 of BELEGNR,
-            // selecting this document's rows.
-            HostObject.DefineRecord("recDetail1" , "RP0411_BELEGMWSTSUMMEN" , 0 , 18 , HostObject.EvalString("$[recMAIN.PRJNR<8]$[recMAIN.BELEGART<2]$[recMAIN.BELEGNR<8]"));
+            // KeyBeleg selects this document's rows.
+            HostObject.DefineRecord("recDetail1" , "RP0411_BELEGMWSTSUMMEN" , 0 , 18 , HostObject.EvalString(KeyBeleg));
             while (HostObject.TestEof("recDetail1") == false) {
                 SUB_loopDetail1();
                 HostObject.SkipRecord("recDetail1");
@@ -332,16 +340,10 @@
             } // IF 
 
             if (HostObject.EvalBool("$[belCnt] <= 1") == false) { // IF
-                HostObject.DefineRecord("recDetail2" , "RP0411_BELEGMWSTSUMMEN" , 0 , 18 , HostObject.EvalString("$[recMAIN.PRJNR<8]$[recMAIN.BELEGART<2]$[recMAIN.BELEGNR<8]"));
-                while (HostObject.TestEof("recDetail2") == false) {
-                    SUB_loopDetail2();
-                    HostObject.SkipRecord("recDetail2");
-                }
-                HostObject.DefineRecord("recDetail3" , "RP0411_BELEGMWSTSUMMEN" , 0 , 18 , HostObject.EvalString("$[recMAIN.PRJNR<8]$[recMAIN.BELEGART<2]$[recMAIN.BELEGNR<8]"));
-                while (HostObject.TestEof("recDetail3") == false) {
-                    SUB_loopDetail3();
-                    HostObject.SkipRecord("recDetail3");
-                }
+                // Two passes with opposite flags, so each row of a multi-row document appears once
+                // under its document line, the counting areas first.
+                SUB_loopBereich("recDetail2" , KeyBeleg , true , "outDetail");
+                SUB_loopBereich("recDetail3" , KeyBeleg , false , "outDetail3");
                 HostObject.Set("DoBgColor" , "1" , true);
             } // IF 
             // The separating outLine is printed only when one more line fits. At the page end it
@@ -385,83 +387,37 @@
             return HostObject.VariablesPop();
         }
         /// <summary>
-        /// Function loopSummen2
-        /// </summary>
-        private bool SUB_loopSummen2() {
-            HostObject.VariablesPush();
-            HostObject.Set("mBereich" , "$[recSummen2.BEREICH]" , true);
-            SUB_subBerName();
-            if (HostObject.EvalBool("$[mBerWert]") == false) {
-                return HostObject.VariablesPop();
-            }
+        /// Function outSummen
+        /// Prints one closing summary block: the header hdrName, then the rows whose area flag
+        /// equals zaehlt. Prints nothing when the counter cntName is zero.
+        /// </summary>
+        private void SUB_outSummen(string cntName , string hdrName , string recName , bool zaehlt , string resName) {
+            if (HostObject.EvalBool("$[" + cntName + "]") == false) {
+                return;
+            }
+            // LinesNeed 2 asks for room for the block header plus a first row.
+            HostObject.Set("LinesNeed" , "2" , true);
             SUB_CheckPage();
-            HostObject.ProcessResource("outSummen2");
-            return HostObject.VariablesPop();
+            HostObject.ProcessResource(hdrName);
+            // Same table and key as recSummen1, read in full and filtered by area flag.
+            SUB_loopBereich(recName , KeyReport , zaehlt , resName);
         }
         /// <summary>
         /// Function subBerName
         /// </summary>
         private bool SUB_subBerName() {
             HostObject.VariablesPush();
-            // Defaults are ?? and 0, so an unknown area code keeps them. G, O and P get a name and
-            // flag 1 and return early. J, K, L, Q, R and U get only a name and keep flag 0.
+            // Defaults are ?? and 0, so an area code missing from Bereiche keeps them. Otherwise
+            // the matching entry supplies both the name and the flag.
             HostObject.Set("mBerName" , "??" , true);
             HostObject.Set("mBerWert" , "0" , true);
-            if (HostObject.CompareString("mBereich" , "=" , HostObject.EvalString("G")) == true) { // IF
-                HostObject.Set("mBerName" , "Leistungsanteile" , true);
-            } // IF 
-            if (HostObject.CompareString("mBereich" , "=" , HostObject.EvalString("G")) == true) { // IF
-                HostObject.Set("mBerWert" , "1" , true);
-            } // IF 
-            if (HostObject.CompareString("mBereich" , "=" , HostObject.EvalString("O")) == true) { // IF
-                HostObject.Set("mBerName" , "Bruttoabzüge nach MWSt." , true);
-            } // IF 
-            if (HostObject.CompareString("mBereich" , "=" , HostObject.EvalString("O")) == true) { // IF
-                HostObject.Set("mBerWert" , "1" , true);
-            } // IF 
-            if (HostObject.CompareString("mBereich" , "=" , HostObject.EvalString("P")) == true) { // IF
-                HostObject.Set("mBerName" , "angerechnete Abschlagsforderungen" , true);
-            } // IF 
-            if (HostObject.CompareString("mBereich" , "=" , HostObject.EvalString("P")) == true) { // IF
-                HostObject.Set("mBerWert" , "1" , true);
-            } // IF 
-            if (HostObject.EvalBool("$[mBerWert]") == true) {
-                return HostObject.VariablesPop();
-            }
-            if (HostObject.CompareString("mBereich" , "=" , HostObject.EvalString("J")) == true) { // IF
-                HostObject.Set("mBerName" , "Netto angerechnete Abschlagsforderungen" , true);
-            } // IF 
-            if (HostObject.CompareString("mBereich" , "=" , HostObject.EvalString("K")) == true) { // IF
-                HostObject.Set("mBerName" , "Anzahlungen auf Netto angerechnete Abschlagsford." , true);
-            } // IF 
-            if (HostObject.CompareString("mBereich" , "=" , HostObject.EvalString("L")) == true) { // IF
-                HostObject.Set("mBerName" , "Skonti auf Netto angerechnete Abschlagsford." , true);
-            } // IF 
-            if (HostObject.CompareString("mBereich" , "=" , HostObject.EvalString("Q")) == true) { // IF
-                HostObject.Set("mBerName" , "ausgeglichene Abschlagsforderungen" , true);
-            } // IF 
-            if (HostObject.CompareString("mBereich" , "=" , HostObject.EvalString("R")) == true) { // IF
-                HostObject.Set("mBerName" , "Skonti auf Abschlagsforderungen" , true);
-            } // IF 
-            if (HostObject.CompareString("mBereich" , "=" , HostObject.EvalString("U")) == true) { // IF
-                HostObject.Set("mBerName" , "Offen aus angerechneten Abschlagsforderungen" , true);
-            } // IF 
-            return HostObject.VariablesPop();
-        }
-        /// <summary>
-        /// Function loopSummen3
-        /// </summary>
-        private bool SUB_loopSummen3() {
-            HostObject.VariablesPush();
-            HostObject.Set("mBereich" , "$[recSummen3.BEREICH]" , true);
-            SUB_subBerName();
-            // The inverse of loopSummen2: only rows whose area is not flagged print here, under
-            // outInfoHdr.
-            if (HostObject.EvalBool("$[mBerWert]") == true) {
-                return HostObject.VariablesPop();
-            }
-            SUB_CheckPage();
-            HostObject.ProcessResource("outSummen3");
+            foreach (BereichDef ber in Bereiche) {
+                if (HostObject.CompareString("mBereich" , "=" , HostObject.EvalString(ber.Code)) == true) { // IF
+                    HostObject.Set("mBerName" , ber.Name , true);
+                    HostObject.Set("mBerWert" , ber.Zaehlt ? "1" : "0" , true);
+                    break;
+                } // IF 
+            }
             return HostObject.VariablesPop();
         }
         #endregion functions
